The parameters example always runs everything in one go: it inserts five parameters, updates two of them, then reads them back. Anyone who wants to run it a second time against the same database, only to look at the reads again, cannot do that without inserting the same parameters again. The example should let the person running it choose which of the three steps to run, by name on the command line and in the order given. With no arguments it should behave exactly as today. A misspelled step name should write nothing to the database and should say which names are valid.

Today `Main` takes no arguments. After setting `Parametro.SistemaPadrao`, it opens three `ParametrosUnitOfWork` scopes one after another. The first calls `IncluirParametrosService` with five new parameters and completes. The second calls `AtualizarParametrosService` and `ConfigurarParametroService` and completes. The third only reads and prints. Nothing can be left out. Every run starts by inserting the same five names, so a second run against a database that already holds them probably fails on the insert, or at least changes stored data before the reads happen. The read step is the part someone would most want to repeat, and, like the other two, it cannot run alone.

The three scopes are already separate units of work that share no variables; each declares its own `unit`. That makes the split straightforward. Each block becomes a private static method, `Incluir`, `Atualizar` and `Consultar`, and each keeps its body as it is. The using blocks sit at the same indentation inside a method as they do inside `Main`, so their contents do not move at all. `Main` becomes `Main(string[] args)` and only decides which methods to call. No other code calls `Program.Main`, so the signature change affects only the entry point, which the runtime supplies with the arguments.

I considered making insertion idempotent instead, for example by switching the first step to `ConfigurarParametroService`, which the second block already uses to reconfigure `empresa.nome`. That would hide what `IncluirParametrosService` demonstrates, and the example exists to show each service. Also, I do not know for sure how that service treats a name that already exists. Choosing steps by name keeps every service visible and puts the user in control. A yes/no flag for skipping the insert was the other obvious option, but it would not allow running only the update, or repeating a step on purpose.

The step names are kept in one static array, `Etapas`, holding "incluir", "atualizar" and "consultar" in the order they run today. With no arguments that array is the list to run, so the default run is exactly the current run: the same three scopes, in the same order, with the same output. When arguments are given, each one is lowered with `ToLowerInvariant` and they run in the order typed. Repeating a name runs that step again, which is legitimate for `consultar`.

Validation happens before any step runs. If even one name is not in `Etapas`, the program prints "Etapa desconhecida: " followed by that name and the valid names joined with ", ", then returns. This matters because steps write to the database. A typo in the third argument must not leave the first two already executed. Checking inside the switch would stop only after earlier steps had committed. Since every name reaching the switch has been checked, the switch has exactly three cases and needs no default.

Some examples. With no arguments, today's lines and the new lines both insert, update and read, and print the same lines. With the single argument "consultar", today the arguments are ignored and everything runs again, including the insert. After the change, only the third scope opens: no writes, just the readout of what is stored. With "Consultar INCLUIR", the reads run first and then the insert. With "consulta", the output is "Etapa desconhecida: consulta. Use: incluir, atualizar, consultar" and no unit of work is opened.

There are edge cases the example does not try to hide. `consultar` alone against an empty database probably fails on the first typed read, because `usuarios.cadastro.periodoExpiracaoSenha` does not exist yet. `atualizar` alone probably fails for the same reason. That is the real behaviour of the services, so the example should not wrap it. `Parametro.SistemaPadrao` is still assigned first in `Main`, before any step, so every inserted parameter still gets `Sistema.Administracao` whichever steps are chosen.

Several comments describe the code in terms of "the first block", "the second block", "the third block" and "the earlier blocks". Those phrases become false once the blocks are separate, optional steps, so they have to name the steps instead. The comment on the `PesquisarDescricao` search needs more than a rename. Its claim that the stored description is "Razão social da empresa" holds only if `Atualizar` has run. Otherwise `empresa.nome` still carries "Nome da empresa", so the comment has to say that. The header comment at the top of the file also changes, to describe the selectable steps, the default order and what happens with an unknown name.

A check of this would run the program with no arguments and compare the output with today's. It would then run "consultar" against the resulting database and confirm that only reads happen and that the printed values match. It would run a name in mixed case and confirm it is accepted. Finally it would pass one valid and one invalid name and confirm that the message appears and that nothing was written, including by the valid step listed before the invalid one.

@@ -1,8 +1,10 @@
 /*
- * Demonstrates the parameter libraries as a console run. It sets the default system, then opens
- * three ParametrosUnitOfWork scopes one after another. The first scope adds five parameters of
- * different types. The second changes the rate value and reconfigures the company name; both
- * scopes call Complete before they are disposed. The third scope only reads, using
+ * Demonstrates the parameter libraries as a console run. It sets the default system, then runs
+ * up to three steps, each in its own ParametrosUnitOfWork scope. The steps are chosen by name on
+ * the command line (incluir, atualizar, consultar, in any order and case); with no arguments all
+ * three run in that order, and an unknown name prints the valid names and runs nothing. Incluir
+ * adds five parameters of different types. Atualizar changes the rate value and reconfigures the
+ * company name; both steps call Complete before their scope is disposed. Consultar only reads, using
  * ObterParametroService (typed values, several names at once, a group, existence checks), the
  * unit's repository directly, and ObterInformacoesParametrosService. It prints each result,
  * serializing collections to JSON with Newtonsoft.Json.
@@ -23,13 +25,43 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        /// <summary>
+        /// Etapas do exemplo, na ordem em que rodam quando nenhuma é informada
+        /// </summary>
+        private static readonly string[] Etapas = { "incluir", "atualizar", "consultar" };
+
+        public static void Main(string[] args)
         {
-            // Assigned first, before any Parametro is created below. None of those parameters
-            // names a system, while every read in the third block passes Sistema.Administracao
-            // explicitly, which is the same value.
+            // Assigned first, before any step runs and so before any Parametro is created. None of
+            // the inserted parameters names a system, while every read in Consultar passes
+            // Sistema.Administracao explicitly, which is the same value.
             Parametro.SistemaPadrao = Sistema.Administracao;
 
+            // Every name is checked before any step runs, so a typo never leaves earlier steps
+            // already written to the database.
+            var etapas = new List<string>(args.Length == 0 ? Etapas : args).ConvertAll(e => e.ToLowerInvariant());
+            foreach (var etapa in etapas)
+            {
+                if (Array.IndexOf(Etapas, etapa) < 0)
+                {
+                    Console.WriteLine("Etapa desconhecida: " + etapa + ". Use: " + string.Join(", ", Etapas));
+                    return;
+                }
+            }
+
+            foreach (var etapa in etapas)
+            {
+                switch (etapa)
+                {
+                    case "incluir": Incluir(); break;
+                    case "atualizar": Atualizar(); break;
+                    case "consultar": Consultar(); break;
+                }
+            }
+        }
+
+        private static void Incluir()
+        {
             using (var unit = new ParametrosUnitOfWork())
             {
                 // Each Parametro fills only the Valor property that matches its Tipo, for example
@@ -44,18 +76,24 @@
                 });
                 unit.Complete();
             }
+        }
 
+        private static void Atualizar()
+        {
             using (var unit = new ParametrosUnitOfWork())
             {
                 // Shares this unit with the configuration call on the next line, so both changes
                 // go through the single Complete call below.
                 new AtualizarParametrosService(unit).Executar(new Parametro("financeiro.taxa") { Tipo = TipoParametro.Decimal, ValorDecimal = 2.25m }, 1);
-                // The description and group differ from those inserted for empresa.nome in the
-                // first block, while ValorTexto repeats the same text.
+                // The description and group differ from those inserted for empresa.nome by
+                // Incluir, while ValorTexto repeats the same text.
                 new ConfigurarParametroService(unit).Executar(new Parametro("empresa.nome") { Descricao = "Razão social da empresa", Tipo = TipoParametro.Texto, ValorTexto = "Brirerex", Grupo = "Empresa" });
                 unit.Complete();
             }
+        }
 
+        private static void Consultar()
+        {
             using (var unit = new ParametrosUnitOfWork())
             {
                 var obter = new ObterParametroService(unit);
@@ -67,7 +105,7 @@
                 Console.WriteLine("Dicionário: " + JsonConvert.SerializeObject(obter.Executar(Sistema.Administracao, "empresa.nome", "usuarios.cadastro.bloquearAcessoTentativasExcedidas")));
                 Console.WriteLine("Grupo Cadastro: " + JsonConvert.SerializeObject(obter.Grupo(Sistema.Administracao, "Cadastro")));
                 Console.WriteLine("Existe financeiro.taxa: " + obter.VerificarExistencia(Sistema.Administracao, "financeiro.taxa"));
-                // financeiro.juros was never added by the earlier blocks, so this line prints the
+                // financeiro.juros is never added by Incluir or Atualizar, so this line prints the
                 // result for an unknown name.
                 Console.WriteLine("Existe financeiro.juros: " + obter.VerificarExistencia(Sistema.Administracao, "financeiro.juros"));
                 // Bypasses the services and calls the unit's Parametros repository, passing the
@@ -77,9 +115,10 @@
 
                 var informacoes = new ObterInformacoesParametrosService(unit);
                 Console.WriteLine("Parâmetros por sistema: " + JsonConvert.SerializeObject(informacoes.ObterBadges()));
-                // The search text is upper case, while the description stored in the second block
-                // is "Razão social da empresa". The printed result therefore shows how
-                // PesquisarDescricao handles case.
+                // The search text is upper case, while the description stored by Atualizar is
+                // "Razão social da empresa"; if Atualizar has never run, empresa.nome still holds
+                // "Nome da empresa". Once Atualizar has run, the printed result therefore shows
+                // how PesquisarDescricao handles case.
                 Console.WriteLine("Pesquisa por \"RAZÃO\": " + JsonConvert.SerializeObject(informacoes.PesquisarDescricao("RAZÃO")));
             }
         }
